The rule of one test result per patient per calendar day is not applied reliably when a result is updated. If the caller leaves the patient out, a result can be moved onto a day that is already taken. If the caller names a different patient, the wrong patient's days are checked. A refused update also leaves the rejected values on the entity being edited, where a later save could store them.

Updates should always be judged against the patient the result is stored under, and a refusal should change nothing. Creating results and both refusal messages must stay as they are.

The one-per-day rule exists twice, once in Create and once in Update, and the two copies have drifted in ways that matter. Create looks at the patient it has just resolved from the database, which is the patient the new row will carry. Update looks at item.Patient, which is whatever the caller happened to send, and skips the check altogether when that is null.

That skip is the first problem. Update already holds the stored row in original, and the comment above the lookup says its references are loaded, so the real patient is known. A missing patient on the incoming item does not mean the result has no patient; it means the caller did not repeat it. Since a caller who only corrects a date or a count has little reason to send the patient again, this is probably an easy path to take by accident.

The second problem is quieter. Update assigns Facility, LastModifiedBy, the two result values, CollectionDate and LastModified, and never assigns Patient. The row therefore stays with its stored patient whatever the caller supplies. Checking the supplied patient's days then answers a question about somebody else: it can let a real clash through, and it can refuse a date that is perfectly free.

The third problem is the order of work. By the time the duplicate query runs, original already has the new facility, values and date. The method returns before SaveChanges, so nothing is written at that moment, but original is a tracked entity and keeps the rejected values. The repository is given its context from outside by TalmevikRepository, which probably hands the same one to other repositories, so a later save on that context could write the very date that was just refused.

Take a concrete case. Patient 7 has result 41 on 5 March and result 42 on 12 March. A caller updates result 42 with CollectionDate 5 March 09:00 and no patient. Under the present lines item.Patient is null, the check is skipped, and the row goes on to SaveChanges, leaving patient 7 with two results on 5 March. Under the new lines original.Patient is patient 7, result 41 matches on year, month and day, and the caller gets "Only one Test Result is allowed per patient per day" with Success false.

Now let the same caller send patient 9 with result 42, where patient 9 has nothing on 5 March. Today the query looks under patient 9, finds nothing, and the clash for patient 7 is saved. With the stored patient used, it is refused. The mirror case changes too: if patient 9 has a result on 20 March and patient 7 does not, moving result 42 to 20 March is refused today and goes through afterwards. That is right, because the row belongs to patient 7 throughout.

I want the rule in one place so the two operations cannot drift again. A private helper, HasSameDayResult, takes the result whose patient counts, the date to test and whether that result's own row should be left out. Create passes the incoming item, whose Patient has been resolved by then; Update passes original together with the incoming date. Passing the date separately is what lets Update ask the question before original is touched.

I considered keeping the check where it is and restoring the old values on refusal. That means remembering every field assigned so far, and anyone who adds a field later has to remember to restore it as well. Asking first and assigning second needs no undo. I also considered copying original.Patient onto the incoming item and leaving the query alone, but that alters the caller's object and still leaves the ordering wrong.

The flag for leaving out the own row deserves a word. Update needs it, since otherwise a result that keeps its date would clash with itself. Create must not use it: today Create compares against every stored row, and if a caller passed an item with an Id already filled in, excluding that Id could hide a genuine duplicate. So Create passes false and keeps its present outcome.

The helper returns false when the result has no patient. In Create that matches the existing guard, which runs the check only when the patient id resolves to somebody. In Update it covers a stored row without a patient: the rule is per patient, so there is nothing to clash with, and a patient supplied by the caller is not going to be attached to the row anyway. Today such an update could be refused because of the supplied patient; afterwards it is not.

I keep the comparison by year, month and day rather than switching to a range from midnight to the next midnight. A range might suit an index better, but computing the next midnight overflows for the last representable day, and the present form has no such edge. It also leaves the meaning untouched: 08:00 and 17:00 on the same day still clash. The query only needs to know whether a row exists, so AnyAsync replaces fetching a whole entity and comparing it with null.

One consequence should be accepted knowingly. If two results for a patient already share a day, an update to either that leaves the patient out succeeds today even when only a count is corrected; it will now be refused until one of them moves to a free day. The same update with the patient supplied is already refused today, so this makes the answer consistent rather than inventing a stricter rule. Letting unchanged dates through would loosen the check for callers who do send the patient, and I do not want to do that here.

This does not close the gap between the query and the save. Two simultaneous requests can both find the day free, exactly as they can now, and only a constraint in the database would settle that. The messages also stay different between Create and Update, since callers may display or compare them, so each method keeps its own text and only the question is shared.

Tests should pin down the cases that differ: an update without a patient onto a taken day is refused, an update naming another patient is judged by the stored one, and after a refusal the tracked entity still has its former CollectionDate, result values and LastModified. Alongside those, an update that keeps its own date should still succeed when no other row shares the day, and Create should still refuse a second result at a different hour of the same day with its own message.

@@ -53,6 +53,8 @@
         /// </returns>
 		/// <remarks>
 		/// The Create operation for Test Results is more complex than most repositories.
+		/// A patient can have only one Test Result per calendar day, so a second one for the same
+		/// day is refused.
 		/// </remarks>
         public override async Task<ItemResult<TestResult>> Create(TestResult item)
         {
@@ -66,17 +68,13 @@
             // Timestamps are stored in UTC.
             item.Created = DateTime.UtcNow;
 
-            // The check runs only when the patient id resolves to an existing patient.
-            if (item.Patient != null)
-            {
-                // Results are compared by calendar day only, so two results on the same day at
-                // different times still count as duplicates.
-                if (await dbSet.AsNoTracking().Where(pd => pd.Patient.Id == item.Patient.Id && pd.CollectionDate.Year == item.CollectionDate.Year && pd.CollectionDate.Month == item.CollectionDate.Month && pd.CollectionDate.Day == item.CollectionDate.Day ).FirstOrDefaultAsync() != null)
-                {
-                    returnResult.Message = "The entry was not saved. Collection date already exists.";
-                    returnResult.Success = false;
-                    return returnResult;
-                }
+            // The patient has been resolved above, so an unknown patient id skips the check. No row
+            // is left out, because the new result is not stored yet.
+            if (await HasSameDayResult(item, item.CollectionDate, false))
+            {
+                returnResult.Message = "The entry was not saved. Collection date already exists.";
+                returnResult.Success = false;
+                return returnResult;
             }
 
             // The returned instance is the one the context tracks, and it is passed on to
@@ -96,12 +94,15 @@
         /// </returns>
 		/// <remarks>
 		/// Updates for test results are more complex than most repositories.
+		/// An update never moves a Test Result to another patient. The limit of one Test Result per
+		/// calendar day is therefore checked against the patient the result is stored under, whether
+		/// or not the incoming item names a patient.
 		/// </remarks>
         public override async Task<ItemResult<TestResult>> Update(TestResult item)
         {
             var returnResult = new ItemResult<TestResult>();
-            // The tracked entity, with its references loaded, is changed in place. Only the fields
-            // set below come from the incoming item.
+            // The tracked entity, with its references loaded, is changed in place once the
+            // one-per-day check has passed. Only the fields set below come from the incoming item.
             var original = await GetAttachedOriginal(item);
 
             if (original == null)
@@ -110,6 +111,17 @@
             }
             else
             {
+                // This has to come before any assignment to the tracked entity. Otherwise a refused
+                // update would leave its values behind for a later SaveChanges to store.
+                // The result's own row is excluded, so that keeping its existing date does not
+                // count as a clash.
+                if (await HasSameDayResult(original, item.CollectionDate, true))
+                {
+                    returnResult.Message = "Only one Test Result is allowed per patient per day";
+                    returnResult.Success = false;
+                    return returnResult;
+                }
+
                 // Load associations
 				original.Facility = await context.Facilities.FindAsync(item.Facility?.Id);
 				original.LastModifiedBy = await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
@@ -117,23 +129,8 @@
 				// Set some fields directly
                 original.AncResult = item.AncResult;
                 original.WbcResult = item.WbcResult;
-                // CollectionDate is assigned before the duplicate check. If a duplicate is found,
-                // the method returns before SaveChanges is called.
                 original.CollectionDate = item.CollectionDate;
                 original.LastModified = DateTime.UtcNow;
-
-                // When no patient is supplied, the one-per-day check is skipped.
-                if (item.Patient != null)
-                {
-                    // The result's own row is excluded, so that keeping its existing date does not
-                    // count as a clash.
-                    if (await dbSet.AsNoTracking().Where(pd => pd.Patient.Id == item.Patient.Id && pd.Id != item.Id && pd.CollectionDate.Year == item.CollectionDate.Year && pd.CollectionDate.Month == item.CollectionDate.Month && pd.CollectionDate.Day == item.CollectionDate.Day).FirstOrDefaultAsync() != null)
-                    {
-                        returnResult.Message = "Only one Test Result is allowed per patient per day";
-                        returnResult.Success = false;
-                        return returnResult;
-                    }
-                }
 				
                 // Save Changes
                 returnResult = await SaveChanges(original);
@@ -310,6 +307,38 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Checks whether a patient already has a Test Result on a calendar day
+        /// </summary>
+        /// <param name="owner">The Test Result whose patient is checked.</param>
+        /// <param name="collectionDate">The collection date to look for. Its time is ignored.</param>
+        /// <param name="excludeOwner">True to leave the stored row of the owner out of the check.</param>
+        /// <returns>
+        /// True when another Test Result takes up the day
+        /// </returns>
+        private async Task<bool> HasSameDayResult(TestResult owner, DateTime collectionDate, bool excludeOwner)
+        {
+            // The limit is per patient, so a result without a patient cannot clash.
+            if (owner.Patient == null)
+            {
+                return false;
+            }
+
+            // Results are compared by calendar day only, so two results on the same day at
+            // different times still count as duplicates.
+            var sameDay = dbSet.AsNoTracking().Where(pd => pd.Patient.Id == owner.Patient.Id
+                && pd.CollectionDate.Year == collectionDate.Year
+                && pd.CollectionDate.Month == collectionDate.Month
+                && pd.CollectionDate.Day == collectionDate.Day);
+
+            if (excludeOwner)
+            {
+                sameDay = sameDay.Where(pd => pd.Id != owner.Id);
+            }
+
+            return await sameDay.AnyAsync();
+        }
+
         private async Task<TestResult> GetAttachedOriginal(TestResult item)
         {
             TestResult original = null;
